The window, pop, fade and slam effects always play their full motion: windows scale in and out, elements rise into place, and banners slam down from nearly twice their size. Players who are bothered by on-screen movement, or who just want a snappier interface, have no way to tone this down. We want one shared setting that the options screen can change, with three levels. Full motion is the default, as now. Reduced motion keeps the fades but drops all scaling and movement. Off shows and hides everything at once. A change should also reach effects that are already playing.

Every effect in this file hard-codes its motion. WindowFx always scales its panel, from fromScale up to 1 through Ease.OutBack when opening and from 1 down toward 0.96 when closing. UiPop always offsets the element by (0, -rise) and eases it back with OutBack. UiSlam always starts at 1.9 times its base scale. UiFade is the only one that never moves anything, but it still takes a fixed duration. Nothing anywhere asks whether motion is wanted, so the only way to calm the interface today would be to edit each caller. There are several of those: the prompts, the menus, the picker, the pile viewer, the HUD results, the tooltip, the buttons and the tutorial.

The setting should live next to the effects, because every caller goes through them. I plan a small enum with Full, Reduced and Off, held by a static holder with a public field that the options screen writes. The holder also gets two convenience properties that the effects read. Moves is true only at Full. Instant is true only at Off. Making the field static and global matches how the effects are used: each is a fire-and-forget static Play or Attach, and there is no shared manager object that could carry a setting. Putting a parameter on each Play call would push the decision back into every caller, which is exactly what the change is meant to avoid. Full is the default, so nothing changes for anyone until the option is touched.

Reduced motion means the fades stay and the movement goes. In WindowFx.Apply the panel scale becomes 1 whenever Moves is false. The existing closing and opening branches stay behind that check, unchanged. The alpha line does not change, so a window still fades in with OutCubic and out with InOut over the same OpenTime and CloseTime. In UiPop.Apply the lift factor that multiplies offset becomes 0 under reduced motion, so the element fades in where it already stands. The delay still holds it at alpha 0 first. In UiSlam.Apply the scale factor becomes 1, so the banner fades in at its own baseScale.

Off means each effect lands on its end state right away, with no frame spent at alpha 0. For WindowFx that touches OnEnable, Open, Close and Update. OnEnable starts t at 1 instead of 0. Open sets t to 1 when the window is already up, so a close that Open aborts does not fade back in. Close, once it has set closing and stored done, calls HideNow directly. HideNow already clears closing, deactivates the object and invokes the callback, so the done callback still runs exactly once, only synchronously now. Callers such as the picker and the pile viewer pass their content-clearing methods as done, and those still get called.

UiPop under Off returns from Play before enabling the component. It sets the group alpha to 1 and sets enabled to false. The anchored position is already right: basePos has just been read from the current position, and if the component was mid-animation the existing third line of Play has already put it back at the old basePos. If the component was enabled and its object is active, turning it off fires OnDisable. OnDisable writes the same basePos and alpha 1 again, which is harmless. UiFade gets the same early return with alpha 1. It keeps its blocksRaycasts = false line, since the tooltip relies on that whatever the motion setting. UiSlam under Off starts with t at 1 and leaves the component disabled. Its Apply still runs once, so the banner immediately shows the landed alpha and baseScale.

The setting may also change while something is playing, for example when a player switches it in the options window while that window is still opening. Every effect reads the flags each frame, so I handle this in Update. WindowFx sets t straight to 0 when closing, or to 1 when opening, if Instant is true. The existing t <= 0f check then hides the window on that same frame. UiPop disables itself and lets OnDisable snap it to rest. UiFade and UiSlam jump t to 1, which makes their existing t >= 1f checks turn them off after one last alpha write in UiFade and one last Apply in UiSlam. Reduced motion needs no Update changes, because the Apply methods read Moves every frame. A pop that is halfway up simply snaps to its base position and keeps fading.

I thought about one cheaper way to get Off: feed an infinite delta time into the existing arithmetic. It would work numerically, but it hides the intent and relies on infinity surviving through Ease. I also thought about handling Off only in Update. That would leave one frame at alpha 0 on every open, and a one-frame delay before done on every close. A window that never quite appears and a callback that arrives late are the sort of small glitches that an "instant" mode should not have. Explicit checks at the entry points are clearer and close those gaps.

Here is a first example. UiPop.Play(go, 0, 14f, 0.24f), as a button uses it, at Full today, on its first frame: alpha is OutCubic(0) and the position is basePos + (0, -14) * (1 - OutBack(0)). With OutBack(0) probably 0, that is 14 units below its place. Under Reduced the alpha stays the same and the position is basePos + (0, -14) * 0, which is basePos. Under Off, Play sets alpha to 1 and leaves the component disabled, so the button simply appears in place.

A second example is a prompt window attached with fromScale 0.9. At Full, on the frame it opens, the panel scale is LerpUnclamped(0.9, 1, OutBack(0)), probably 0.9, and it overshoots past 1 on its way up. Under Reduced it stays at 1 throughout and only the CanvasGroup alpha rises. Under Off, OnEnable sets t to 1. Apply then gives alpha OutCubic(1), blocksRaycasts true and scale 1, so the window is fully up and clickable on the very frame it is enabled.

There are a few edge cases. Open on an inactive window under Off goes through SetActive(true), then OnEnable sets t to 1, and then Open sets t to 1 again, which is harmless. Close on an inactive window still takes its existing early path, before Instant is ever checked. Callers that check Closing, such as the menus' message handling and the IsOpen properties, see Closing false straight after an instant Close. That is right, because the window is already inactive, and those IsOpen checks also test activeSelf. HideResults on the HUD calls HideNow directly and is not affected.

UiSlam has a small subtlety. With Off, Play sets enabled to false, but the banner has still been drawn at its landed state by the explicit Apply. If the banner is played again, t restarts the same way. The existing comment says a replayed slam starts over from its own scale, and that stays true, because baseScale is only captured when the component is added.

Several doc comments become wrong or incomplete and need mending. The WindowFx summary and the Close summary need to mention that Close completes immediately when motion is off. The UiPop summary should say it fades in place under reduced motion. The UiSlam summary describes the scale-in, so it should note that reduced motion fades the banner at its own scale. UiFade's summary, "Fade-only reveal", stays true.

For tests I would pin down the following. At Full, every effect produces the same scales, positions and alphas it does now. At Reduced, panel scale stays 1 and pop offset stays zero for the whole animation, while alpha still passes through intermediate values. At Off, Close invokes done before it returns and leaves the object inactive. Switching to Off mid-close hides the window within one Update. A UiPop switched mid-rise ends exactly at basePos with alpha 1.

@@ -3,9 +3,37 @@
 
 namespace LeastCount.View
 {
+	/// <summary>How much the UI effects may animate.</summary>
+	public enum MotionLevel
+	{
+		/// <summary>Every effect plays in full.</summary>
+		Full,
+		/// <summary>Fades still play; nothing scales or moves.</summary>
+		Reduced,
+		/// <summary>Every effect lands on its final state at once.</summary>
+		Off
+	}
+
+	/// <summary>
+	/// Shared motion setting for the UI effects, meant to be set from the options.
+	/// The effects read it as they run, so a change reaches animations already playing.
+	/// </summary>
+	public static class UiMotion
+	{
+		/// <summary>The current setting; Full until something changes it.</summary>
+		public static MotionLevel Level = MotionLevel.Full;
+
+		/// <summary>True when effects may scale or move what they animate.</summary>
+		public static bool Moves { get { return Level == MotionLevel.Full; } }
+
+		/// <summary>True when effects skip straight to their end state.</summary>
+		public static bool Instant { get { return Level == MotionLevel.Off; } }
+	}
+
 	/// <summary>
 	/// Open and close animation for a window: a fade through a CanvasGroup and a
-	/// scale on its panel. Closing fades out, then deactivates the object.
+	/// scale on its panel. Closing fades out, then deactivates the object. With
+	/// reduced motion only the fade plays; with motion off it opens and closes at once.
 	/// </summary>
 	public sealed class WindowFx : MonoBehaviour
 	{
@@ -42,7 +70,7 @@
 		{
 			if (group == null) return;   // Attach hasn't run yet
 			closing = false;
-			t = 0f;
+			t = UiMotion.Instant ? 1f : 0f;   // motion off: open at once
 			Apply();
 		}
 
@@ -51,12 +79,14 @@
 			onClosed = null;
 			if (!gameObject.activeSelf) gameObject.SetActive(true);   // OnEnable takes it from there
 			else closing = false;                                     // already up: close aborts
+			if (UiMotion.Instant) t = 1f;                             // motion off: land fully open
 			Apply();
 		}
 
 		/// <summary>
 		/// Plays the close animation, then hides the object and calls done. A closed
-		/// or inactive window completes immediately (nothing to animate).
+		/// or inactive window completes immediately (nothing to animate), and so does
+		/// any window while motion is off.
 		/// </summary>
 		public void Close(System.Action done = null)
 		{
@@ -68,6 +98,7 @@
 			}
 			closing = true;
 			onClosed = done;
+			if (UiMotion.Instant) { HideNow(); return; }
 			Apply();
 		}
 
@@ -86,10 +117,10 @@
 			float dt = Time.unscaledDeltaTime;
 			if (closing)
 			{
-				t -= dt / CloseTime;
+				t = UiMotion.Instant ? 0f : t - dt / CloseTime;
 				if (t <= 0f) { t = 0f; HideNow(); return; }   // closed is closed, no further frame work
 			}
-			else t = Mathf.Min(1f, t + dt / OpenTime);
+			else t = UiMotion.Instant ? 1f : Mathf.Min(1f, t + dt / OpenTime);
 			Apply();
 		}
 
@@ -101,7 +132,8 @@
 			group.blocksRaycasts = !closing;
 			if (panel != null)
 			{
-				float s = closing ? Mathf.Lerp(0.96f, 1f, t)
+				float s = !UiMotion.Moves ? 1f   // reduced motion: fade only, no scale
+					: closing ? Mathf.Lerp(0.96f, 1f, t)
 					: Mathf.LerpUnclamped(fromScale, 1f, Ease.OutBack(t));
 				panel.localScale = new Vector3(s, s, 1f);
 			}
@@ -112,7 +144,8 @@
 	/// Pop-in for UI elements: after an optional delay the element fades in and
 	/// rises into its place. Opacity goes through a CanvasGroup, added when
 	/// missing. The element's base position is restored when the animation is
-	/// restarted or disabled, so it is never left offset.
+	/// restarted or disabled, so it is never left offset. With reduced motion it
+	/// fades in where it stands; with motion off it is shown at rest at once.
 	/// </summary>
 	public sealed class UiPop : MonoBehaviour
 	{
@@ -134,6 +167,12 @@
 			pop.delay = delay;
 			pop.duration = duration;
 			pop.t = 0f;
+			if (UiMotion.Instant)
+			{
+				pop.group.alpha = 1f;   // motion off: show it at rest and stay idle
+				pop.enabled = false;
+				return;
+			}
 			pop.enabled = true;
 			pop.Apply();
 		}
@@ -141,6 +180,7 @@
 		private void Update()
 		{
 			float dt = Time.unscaledDeltaTime;
+			if (UiMotion.Instant) { enabled = false; return; }   // OnDisable lands it at rest
 			if (delay > 0f) { delay -= dt; Apply(); return; }
 			t += dt / duration;
 			Apply();
@@ -150,7 +190,8 @@
 		private void Apply()
 		{
 			group.alpha = delay > 0f ? 0f : Ease.OutCubic(t);
-			rt.anchoredPosition = basePos + offset * (1f - Ease.OutBack(delay > 0f ? 0f : t));
+			float lift = UiMotion.Moves ? 1f - Ease.OutBack(delay > 0f ? 0f : t) : 0f;   // reduced motion: fade in place
+			rt.anchoredPosition = basePos + offset * lift;
 		}
 
 		private void OnDisable()
@@ -175,6 +216,12 @@
 			if (f.group == null) f.group = go.AddComponent<CanvasGroup>();
 			f.group.blocksRaycasts = false;
 			f.duration = duration;
+			if (UiMotion.Instant)
+			{
+				f.group.alpha = 1f;   // motion off: visible at once
+				f.enabled = false;
+				return;
+			}
 			f.t = 0f;
 			f.group.alpha = 0f;
 			f.enabled = true;
@@ -182,7 +229,8 @@
 
 		private void Update()
 		{
-			t += Time.unscaledDeltaTime / duration;
+			if (UiMotion.Instant) t = 1f;   // switched off mid-fade: finish now
+			else t += Time.unscaledDeltaTime / duration;
 			group.alpha = Ease.OutCubic(t);
 			if (t >= 1f) enabled = false;
 		}
@@ -190,7 +238,8 @@
 
 	/// <summary>
 	/// Slamming reveal for stinger banners. Scales in from large to normal with a
-	/// fade, so it lands like a stamp instead of popping.
+	/// fade, so it lands like a stamp instead of popping. With reduced motion it only
+	/// fades in at its own scale; with motion off it is shown landed at once.
 	/// </summary>
 	public sealed class UiSlam : MonoBehaviour
 	{
@@ -202,8 +251,8 @@
 		{
 			var s = go.GetComponent<UiSlam>();   // played again: the same slam starts over from its own scale
 			if (s == null) { s = go.AddComponent<UiSlam>(); s.baseScale = go.transform.localScale; }
-			s.t = 0f;
-			s.enabled = true;
+			s.t = UiMotion.Instant ? 1f : 0f;   // motion off: straight to the landed state
+			s.enabled = !UiMotion.Instant;
 			s.group = go.GetComponent<CanvasGroup>();
 			if (s.group == null) s.group = go.AddComponent<CanvasGroup>();
 			s.Apply();
@@ -211,7 +260,7 @@
 
 		private void Update()
 		{
-			t += Time.unscaledDeltaTime / 0.28f;
+			t = UiMotion.Instant ? 1f : t + Time.unscaledDeltaTime / 0.28f;
 			Apply();
 			if (t >= 1f) enabled = false;
 		}
@@ -220,7 +269,7 @@
 		{
 			float p = Mathf.Clamp01(t);
 			group.alpha = Ease.OutCubic(p * 1.6f);
-			float scale = Mathf.LerpUnclamped(1.9f, 1f, Ease.OutBack(p));
+			float scale = UiMotion.Moves ? Mathf.LerpUnclamped(1.9f, 1f, Ease.OutBack(p)) : 1f;   // reduced motion: fade at its own scale
 			transform.localScale = baseScale * scale;
 		}
 	}
